Unlocking an order type early for a building that already holds an order fails with an exception. The new slot is left naming the same building as the old one, and saved data in that state also fails to load. A script should be able to hand any building an early order. The new order should take the building, and the order that was there should move to another free building, or wait unassigned until one turns up. Saved data in which two orders name one building should load, with the order read last keeping the building. Unlocks for unoccupied buildings should behave as before.

The rule here is that a building belongs to at most one order slot, but today the only thing enforcing it is `Dictionary.Add`. The comment on the reverse index says as much: a duplicate key throws, therefore a building has one slot. That detects a conflict without resolving it, and by the time it fires, part of the state has already moved. I want the rule to be something the manager carries out, with a defined winner.

The conflict is easy to reach. `UnlockOrderTypeEarly` creates a slot and passes a world object id and instance id to `UpdateBuildingForOrderType`, which looks that exact building up and never asks whether it is taken. The director script runner calls this method with ids of its own, so a script only has to name a building that was given an ordinary order earlier. Nothing in the unlock path warns the script author about that.

Take building 42, held by slot A, and an early unlock that names it. The new slot B has no building, so the `HasBuildingSet` branch is skipped. The lookup returns building 42, `SetBuilding(42)` runs on B, and then `Add(42, B)` throws an `ArgumentException` because the key already maps to A. The cost and reward are never rolled, and the `RequestSave` at the end of the method is never reached. A and B now both say 42, while the index knows only A.

That leftover state matters beyond the failed call. The header says any change to the slot lists requests a save, so creating B has probably already asked for one, and the two slots could be written out together. On restore, each slot with a building goes through the same kind of `Add`, so the second slot naming 42 throws in the middle of loading. One awkward unlock can therefore turn into saved data that does not load, which is why I treat restore as part of the same problem.

The first question is who should win. Refusing the unlock when the building is busy would avoid the exception, but a script that names a specific building presumably wants the order on that building, and a silent refusal would leave it with nothing. Letting B choose some other building has the same flaw. So the newest claim wins, and the earlier order is the one that moves. It is still a valid order; it only needs another home.

I put that rule in one helper, `ClaimBuilding`. It looks up the current holder, clears the building from that slot, points the index at the new slot and returns the displaced one, or null if there was none. If the holder is already the claiming slot, it returns null and changes nothing, so a slot can never displace itself. Clearing the old holder inside the helper means no caller can forget it and leave two slots with the same id.

The opposite operation needs care too. At present `UpdateBuildingForOrderType` removes the index entry for whatever id the slot carries, without checking whose entry it is. Once buildings can change hands, a slot with an out-of-date id could erase another slot's link. `ReleaseBuilding` removes the entry only when it refers to the slot being released. The claim already clears the displaced slot, so this is a second safeguard, but it is cheap and it states the ownership rule plainly.

I deliberately do not clear the slot itself in `ReleaseBuilding`. The current code drops the index entry, then calls `FindBuilding` while the slot still remembers its old building, and clears it only if nothing is found. `FindBuilding` might use that remembered id, for example to avoid choosing the same building again; I would have to check that in the slot class. Keeping the order as it is avoids depending on the answer: release, find, then set or clear.

With those helpers, the optional override parameters on `UpdateBuildingForOrderType` no longer earn their place. They merge two different jobs, letting a slot choose and forcing a building on it, and only the forced one normally meets an occupied building. I split out the shared ending as `AssignBuildingToOrderType`, which sets the building, claims it, rolls a new cost and reward, and requests a save, or clears the slot if the building is null. It returns the displaced slot so that the unlock can deal with it.

In the unlock, order is important. B must own building 42 in the index before A looks for a replacement. The slot class calls `GetAvailableUpgradeableBuildings`, probably from `FindBuilding`, and that is meant to offer buildings without an order. If A searched first, 42 might look free again. With the new lines, B takes 42, A is cleared, and then A searches; if it finds building 57, the index ends with 42 mapped to B and 57 mapped to A.

If A finds nothing, it is cleared and stays unassigned, which is already a normal state: the comment in the restore code says unassigned slots are given a building by the next `UpdateOrderTypes`. I also move A at once only when `GameLogic.Get.IsInHomeWorld()` is true, since the buildings at hand elsewhere may not be the ones an ordinary order should land on. Outside the home world A simply waits. I prefer that to running the whole `UpdateOrderTypes` from the unlock, which would do more than the script asked for.

Two existing behaviours of the unlock need to survive. A null world object id currently falls through to `FindBuilding`, so I keep an explicit branch for it. An id that matches no building currently leaves the new slot unassigned and requests a save, and the null path in `AssignBuildingToOrderType` does the same. For an unoccupied building, the slot is set, indexed and rolled exactly in the present order, with no displaced slot to move.

Restore uses `ClaimBuilding` directly and not the full assignment, because loading must not roll new costs or call `SetBuilding` on a slot that already carries its id. With two stored slots both naming 42, the first enters the index, the second takes the entry over, and the first becomes unassigned. The last one read wins, matching the rule used at runtime, though across types the order of reading says nothing about which order was newer. Either choice leaves a consistent state, and the stored format is untouched.

A test should use a subclass or fakes with two upgradeable buildings, link one to an ordinary slot and unlock early onto it, then check that the new slot holds it, the old slot holds the other, and both count as unavailable. A second case with only one building should leave the old slot without one and throw nothing. A third should restore two slots with the same id and find exactly one of them still linked. Unlocks with a null id and onto a free building are worth pinning as unchanged.

@@ -6,7 +6,9 @@
  * UpdateOrderTypes tops up each type's slots to its current available amount and assigns a
  * building to any slot that has none or has lost its building. Two structures must stay in sync:
  * the per-type slot lists and the reverse index from building instance id to slot. Any change to
- * either one requests a save of the Misc context.
+ * either one requests a save of the Misc context. A building belongs to one slot at most. When a
+ * second slot claims it, the newest claim wins and the earlier slot becomes unassigned until it is
+ * given another building.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,9 @@
         /// </summary>
         Dictionary<string, List<BuildingOrderType>> m_dct_strTypeID_to_lst_pOrderTypes = new Dictionary<string, List<BuildingOrderType>>();
         /// <summary>
-        /// Reverse index from building instance id to slot. Because Dictionary.Add throws on a
-        /// duplicate key, a building can be linked to at most one slot at a time.
+        /// Reverse index from building instance id to slot. A building is linked to at most one slot
+        /// at a time. New links go through ClaimBuilding, which takes the building away from any
+        /// slot that held it before.
         /// </summary>
         Dictionary<int, BuildingOrderType> m_dct_iBuildingInstanceID_to_pOrderType = new Dictionary<int, BuildingOrderType>(ValueComparers.s_IntCompare);
         /// <summary>
@@ -165,7 +168,9 @@
                 // one by the next UpdateOrderTypes.
                 if (pOrderType.HasBuildingSet())
                 {
-                    m_dct_iBuildingInstanceID_to_pOrderType.Add(pOrderType.BuildingInstanceID, pOrderType);
+                    // Saved data may name one building in two slots. The slot read last keeps it,
+                    // and the earlier one becomes unassigned.
+                    ClaimBuilding(pOrderType.BuildingInstanceID, pOrderType);
                 }
             }
         }
@@ -333,12 +338,29 @@
         /// <summary>
         /// Adds a slot outside the normal count check and links it to the given building. The spec
         /// indexer throws for an unknown id. The extra slot counts toward the spec's amount later,
-        /// so UpdateOrderTypes adds that many fewer.
+        /// so UpdateOrderTypes adds that many fewer. If the building already holds an order, the
+        /// new slot takes the building and the earlier order moves to another free one. With no
+        /// free building, or outside the home world, the earlier order waits unassigned for a later
+        /// UpdateOrderTypes. A null world object id lets the new slot pick its own building.
         /// </summary>
         public void UnlockOrderTypeEarly(string strID, string strWorldObjectID, int iInstanceID)
         {
             var pOrderType = AddNewOrderType(m_dct_strTypeID_to_pSpec[strID]);
-            UpdateBuildingForOrderType(pOrderType, strWorldObjectID, iInstanceID);
+            if (strWorldObjectID == null)
+            {
+                UpdateBuildingForOrderType(pOrderType);
+                return;
+            }
+
+            var pBuilding = WorldObjectOrganizer.Get.GetWorldObjectWithIDAndInstance(strWorldObjectID, iInstanceID) as BuildingObject;
+            var pDisplacedOrderType = AssignBuildingToOrderType(pOrderType, pBuilding);
+
+            // The new slot already owns the building here, so the displaced order cannot be
+            // offered the same one again.
+            if (pDisplacedOrderType != null && GameLogic.Get.IsInHomeWorld())
+            {
+                UpdateBuildingForOrderType(pDisplacedOrderType);
+            }
         }
 
         #region Template Methods
@@ -417,6 +439,46 @@
             }
         }
 
+        /// <summary>
+        /// Points the reverse index at the given slot and returns the slot that held the building
+        /// before, or null if there was none. The earlier holder loses its building, so two slots
+        /// never name the same one. Setting the building on the claiming slot is left to the caller.
+        /// </summary>
+        BuildingOrderType ClaimBuilding(int iBuildingInstanceID, BuildingOrderType pOrderType)
+        {
+            BuildingOrderType pPreviousHolder;
+            if (m_dct_iBuildingInstanceID_to_pOrderType.TryGetValue(iBuildingInstanceID, out pPreviousHolder))
+            {
+                // A slot that already holds the building displaces nobody.
+                if (ReferenceEquals(pPreviousHolder, pOrderType))
+                {
+                    return null;
+                }
+                pPreviousHolder.ClearBuildingSet();
+            }
+
+            m_dct_iBuildingInstanceID_to_pOrderType[iBuildingInstanceID] = pOrderType;
+            return pPreviousHolder;
+        }
+
+        /// <summary>
+        /// Removes the slot's entry from the reverse index, but only if the entry still belongs to
+        /// this slot. The slot itself keeps its building id until it is set or cleared.
+        /// </summary>
+        void ReleaseBuilding(BuildingOrderType pOrderType)
+        {
+            if (!pOrderType.HasBuildingSet())
+            {
+                return;
+            }
+
+            BuildingOrderType pHolder;
+            if (m_dct_iBuildingInstanceID_to_pOrderType.TryGetValue(pOrderType.BuildingInstanceID, out pHolder) && ReferenceEquals(pHolder, pOrderType))
+            {
+                m_dct_iBuildingInstanceID_to_pOrderType.Remove(pOrderType.BuildingInstanceID);
+            }
+        }
+
         BuildingOrderType AddNewOrderType(BuildingOrderTypeSpec pSpec)
         {
             var pType = CreateOrderType(pSpec);
@@ -426,34 +488,28 @@
         }
 
         /// <summary>
-        /// The old link is removed first, so the reverse index holds no stale id. This also lets
-        /// the Add below succeed if the same building is chosen again.
-        /// </summary>
-        void UpdateBuildingForOrderType(BuildingOrderType pOrderType, string strWorldObjectID_Override = null, int iInstanceID_Override = -1)
-        {
-            if (pOrderType.HasBuildingSet())
-            {
-                m_dct_iBuildingInstanceID_to_pOrderType.Remove(pOrderType.BuildingInstanceID);
-            }
-
-            BuildingObject pBuilding;
-            // With an override, the building is looked up by world object id and instance; the
-            // default instance is -1. Without one, the slot picks its own building.
-            if (strWorldObjectID_Override != null)
-            {
-                pBuilding = WorldObjectOrganizer.Get.GetWorldObjectWithIDAndInstance(strWorldObjectID_Override, iInstanceID_Override) as BuildingObject;
-            }
-            else
-            {
-                pBuilding = pOrderType.FindBuilding();
-            }
-
-            // If no building is found, the slot is left unassigned and is retried on the next
+        /// Lets the slot pick its own building. The old link is released first, so the reverse
+        /// index holds no stale id and the same building may be chosen again.
+        /// </summary>
+        void UpdateBuildingForOrderType(BuildingOrderType pOrderType)
+        {
+            ReleaseBuilding(pOrderType);
+            AssignBuildingToOrderType(pOrderType, pOrderType.FindBuilding());
+        }
+
+        /// <summary>
+        /// Links a slot that has no entry in the reverse index to the given building. Returns the
+        /// slot that lost the building to this one, or null if the building was free.
+        /// </summary>
+        BuildingOrderType AssignBuildingToOrderType(BuildingOrderType pOrderType, BuildingObject pBuilding)
+        {
+            BuildingOrderType pDisplacedOrderType = null;
+            // Without a building, the slot is left unassigned and is retried on the next
             // UpdateOrderTypes.
             if (pBuilding != null)
             {
                 pOrderType.SetBuilding(pBuilding.UniqueInstanceID);
-                m_dct_iBuildingInstanceID_to_pOrderType.Add(pBuilding.UniqueInstanceID, pOrderType);
+                pDisplacedOrderType = ClaimBuilding(pBuilding.UniqueInstanceID, pOrderType);
                 pBuilding.SetNewUpgradeCostAndReward();
             }
             else
@@ -461,6 +517,7 @@
                 pOrderType.ClearBuildingSet();
             }
             RequestSave();
+            return pDisplacedOrderType;
         }
 
         void RequestSave()
